When someone adds a new recording job, the recording field is always preset to the first recording, even if an existing job already uses it. Preset the first recording that no loaded job uses, falling back to the first one, so new jobs don't double up by accident.

OnGetRecordings builds the valuemap for the "/RecordingToken" control and then assigns firstRecordingToken to it. That choice depends only on the order of the response. It never looks at which recordings the loaded jobs already point to, although m_values holds a "/RecordingToken" entry per job token. Someone who adds a second job and saves without touching the field therefore gets two jobs on the same recording.

I want to change only the preset, not the choices. Dropping used recordings from the valuemap would also prevent the doubling, but several jobs on one recording can be intentional, so every recording has to stay selectable. I collect the recording tokens of the loaded jobs once, before the loop, and remember the first response token that is not among them while the loop builds the valuemap. This keeps the response order as the tie-breaker and needs no second pass over the response.

Take recordings R1 and R2 with one job on R1. Today the valuemap is "R1=R1|R2=R2" and the value is R1; afterwards the valuemap is the same and the value is R2. If jobs use both, no unused token is found and the value falls back to R1 as now. With no recordings, firstRecordingToken stays null and the control keeps its value. The "New" key needs care: filling the controls for that tab probably creates an entry for it in m_values, and it must not count as a job that occupies a recording, especially when a further device's answer runs this method again. I therefore leave that key out.

With several devices, each answer still sets the field, so the last one decides, as today. What Value yields when devices disagree on a job's recording still has to be checked. A test should pin down the three cases above, plus a "New" entry already holding R2, which must still give R2. The summary comment promises the first recording, so it has to describe the new rule.

@@ -500,8 +500,9 @@
         }
 
         /// <summary>
-        /// Fills the RecordingToken choices for a new job and preselects the first one. For
-        /// recordings R1 and R2, the valuemap is "R1=R1|R2=R2" and the value is R1. With no
+        /// Fills the RecordingToken choices for a new job and preselects the first one that no
+        /// loaded job uses, or simply the first one when all are in use. For recordings R1 and R2
+        /// and a job on R1, the valuemap is "R1=R1|R2=R2" and the value is R2. With no
         /// recordings, the valuemap is empty and the value is left as it was. The new job also
         /// starts in Idle mode with AutoCreateReceiver shown.
         /// </summary>
@@ -510,6 +511,11 @@
             var voonvif = vo as VOOnvif;
             string recordingTokens = "";
             string firstRecordingToken = null;
+            string unusedRecordingToken = null;
+            // "New" is the job being added, so it does not count as using a recording.
+            var usedRecordingTokens = new HashSet<string>(m_values.Keys
+                .Where(x => x != "New")
+                .Select(x => m_values[x]["/RecordingToken"].Value));
             foreach (XmlNode recordingToken in voonvif.Operation.GetResponse().ChildNodes)
             {
                 string rt = recordingToken.FirstChild.InnerText;
@@ -522,13 +528,17 @@
                     recordingTokens += "|";
                 }
                 recordingTokens += rt + "=" + rt;
+                if (unusedRecordingToken == null && !usedRecordingTokens.Contains(rt))
+                {
+                    unusedRecordingToken = rt;
+                }
             }
 
             var rec = GetSlave("/RecordingToken");
             rec.SetAttribute("valuemap", recordingTokens);
             if (firstRecordingToken != null)
             {
-                rec.ValueString = firstRecordingToken;
+                rec.ValueString = unusedRecordingToken ?? firstRecordingToken;
             }
             GetSlave("/Mode").ValueString = "Idle";
             GetSlave("/Source/AutoCreateReceiver").Visible = true;
